Export format options are tied for life to the preview they were built with, and options built without one can never gain one. Let the owner move existing options to another preview, or to none, so switching previews does not mean rebuilding them and losing their state.

PreviewOptions has a private setter, and the only value it takes besides the constructor argument is the null that Dispose leaves. The constructor calls AttachToPreview once, so the options listen to that single preview until they are disposed. Options built through the constructor without a preview have nothing to attach to, and nothing lets them pick up a preview later. An owner that switches previews has to dispose the options and build new ones.

Opening the setter would be the shortest route, but it is wrong: assigning the property alone leaves the options registered with the old preview and unregistered with the new one. I prefer one public method, ChangePreview, that detaches while PreviewOptions still names the old preview, then assigns, then attaches. That order matters, because detaching after the assignment would address the wrong preview. Passing null is valid and leaves the options without a preview, the state the preview-less constructor already produces.

Subclasses probably read values from the preview when they load defaults, so they need to know when it is replaced. I add an empty virtual hook, OnPreviewChanged_, beside the existing ones. Replaying the resolution, ROI and rotation hooks instead is tempting, but a rotation hook may act on the change itself, and no rotation has happened. The cost is that a subclass holding copied preview data stays stale until it overrides the new hook; ImageRegion is the first one to check.

With options built on preview A, moving to B is impossible now; afterwards PreviewOptions is B, A no longer notifies them, B does, and the hook runs once. Passing B again returns early with no hook call. A test should pin down both cases, plus going from null to A and from A to null. The constructor comment says such options have no preview, which stops being permanently true, so its wording has to follow.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Options built through this constructor have no preview, so AttachToPreview does nothing for
-    /// them.
+    /// them until ChangePreview supplies one.
     /// </summary>
     protected FormatOptionsBase(IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null) : this(null, guiManager, registryHelper) { }
 
@@ -41,6 +41,21 @@
     }
 
     public IPreviewOptions PreviewOptions { get; private set; }
+
+    /// <summary>
+    /// Moves these options to another preview. Null leaves them without one.
+    /// </summary>
+    public void ChangePreview(IPreviewOptions previewOptions) {
+      if (ReferenceEquals(PreviewOptions, previewOptions)) {
+        return;
+      }
+
+      // Detach first, while PreviewOptions still refers to the old preview.
+      DetachFromPreview();
+      PreviewOptions = previewOptions;
+      AttachToPreview();
+      OnPreviewChanged_();
+    }
 
     public virtual void Dispose() {
       DetachFromPreview();
@@ -74,6 +89,9 @@
     }
 
     protected virtual void OnPanelRoiUpdated_() {
+    }
+
+    protected virtual void OnPreviewChanged_() {
     }
 
     protected virtual void OnRotationChanged_() {
